The thermostat driver does not handle manual eco at all. When a thermostat is in eco, the UI keeps showing the ordinary mode and the last ordinary setpoints, not the eco temperatures the thermostat actually holds. Setpoint changes made from the UI are still sent, although the thermostat does not accept them while eco is on. There is also no way to turn eco on or off from the UI.

The UI should see eco as a mode of its own, shown with the eco temperatures. Choosing it should turn manual eco on, where the thermostat offers it. Choosing any other mode while eco is on should turn eco off.

Today `ConvertGetState` builds the UI state from four things: the mode in the ThermostatMode trait, the two setpoints in ThermostatTemperatureSetpoint, the temperature scale from Settings, and a few plain readings. `ConvertUpdateState` turns a UI `hvacMode` into `ThermostatMode.SetMode` and turns a heat or cool hold temperature into `SetRange`, `SetHeat` or `SetCool`, depending on the stored `_mode`. Nothing reads or writes the ThermostatEco trait.

That matters because of how a thermostat behaves in manual eco. The ThermostatMode trait keeps its ordinary value, such as HEAT. The setpoint trait carries no values, and the temperatures the thermostat really holds are the eco ones, inside the ThermostatEco trait. The existing comment says a state without setpoints keeps the last known values, so in eco the UI keeps seeing the old comfort setpoints and the old mode. If the user nudges a hold temperature, the driver sends `SetHeat` or `SetCool`, and the API rejects setpoint commands while eco is active. The only mode strings the driver knows how to send are ThermostatMode values. A UI that sends something like "ECO" therefore produces a `ThermostatMode.SetMode` request with an invalid mode.

Here is a concrete state: ThermostatMode HEAT, a last known heat setpoint of 20, ThermostatEco mode MANUAL_ECO with heatCelsius 15.5, and the scale set to FAHRENHEIT. Today that gives `HvacMode` "HEAT" and `HeatHoldTemp` 68 (20 × 9 / 5 + 32). With the change it gives `HvacMode` "ECO" and `HeatHoldTemp` 59.9 (15.5 × 9 / 5 + 32). Now suppose a `heatHoldTemp` of 70 arrives in that state. Today it becomes `SetHeat` with heatCelsius (70 − 32) × 5 / 9, about 21.11, which the thermostat refuses. With the change no request is made.

On the state side I read the eco trait the same way the file already reads setpoints, with null-conditional indexing and `(double?)` casts. A missing trait then simply means "not in eco". Missing eco temperatures keep their last known values, which mirrors the setpoint handling. While `_isEco` is set, `HeatHoldTemp` and `CoolHoldTemp` are computed from the eco temperatures through the same `ToScale`, and `HvacMode` reports "ECO" over the underlying mode. `_mode` itself still holds the ThermostatMode value, so the `HEATCOOL`, `HEAT` and `COOL` logic for setpoints is untouched once eco is off again.

I considered adding separate eco fields to `UiEvent` instead of folding eco into `HvacMode`. `UiEvent` lives elsewhere and the UI probably binds to its existing members, so widening it would be a change to another component. Reporting eco as one more mode value needs nothing new from the UI except recognising the string. It also gives the UI an obvious way to ask for eco: send that same string back as the mode command.

On the command side, the `hvacMode` branch moves into its own method, because it now has three outcomes. If the requested mode is "ECO", the method sends `ThermostatEco.SetMode` with mode MANUAL_ECO. It does this only when the thermostat lists MANUAL_ECO among its `availableModes` and eco is not already on. If eco is on and any other mode is requested, it sends `ThermostatEco.SetMode` with mode OFF. Otherwise it sends `ThermostatMode.SetMode` exactly as today. The eco command takes a body of the same shape as the mode command, a single `mode` property, so `HvacMode` serves as its params just as it already does for SetMode.

Leaving eco for a mode different from the underlying one is the awkward case. `ConvertUpdateState` returns a single request, and I do not want to rely on `ConvertUpdateStateBuffer` to queue a second one, since its role is probably decided by the base class and still has to be checked. Turning eco off restores the mode the thermostat had before, which is the common wish. If the user wanted a different mode, they choose it again once the new state shows eco has ended. I say this in a comment so nobody mistakes it for a bug.

Availability comes from the `availableModes` array. I check it with a small static helper that walks the array and compares only string tokens. A missing list, a non-array value or a stray non-string entry then counts as "not offered" and does not throw. Before the first state arrives both `_isEco` and `_isEcoAvailable` are false, so an "ECO" request is dropped. This matches how setpoint commands are already dropped until `_mode` is known.

Setpoint commands get an early return while `_isEco` is set. That return comes before the Fahrenheit conversion, so the existing HEATCOOL and single-setpoint rules stay exactly as they are afterwards. Besides avoiding a request the API refuses, it keeps a subtle mistake from happening. In eco the UI shows eco temperatures, and in HEATCOOL a tweak would otherwise be paired with a stale `_coolCelsius` or `_heatCelsius` from before eco. The SDM API has no command to change eco temperatures, so dropping the request is the only honest answer.

The class summary gets a sentence about eco being shown as an extra mode. The existing comments stay true. `_mode` still stays null until the first state. The setpoint fallback comment still describes eco correctly, since eco is one of the states without setpoints.

A caller that constructs `Thermostat` sees no difference. A caller that reads the UI state does see one: `HvacMode` can now be "ECO", and the hold temperatures switch to the eco values while eco is on. A thermostat that never enters eco, or that lacks the trait, produces the same events and requests as before. The one exception is that a mode command of "ECO" is now dropped there rather than forwarded as an invalid ThermostatMode.

Tests should cover several cases:
- A state with MANUAL_ECO reports "ECO" and the eco temperatures in both scales, while a state without the eco trait is reported unchanged.
- "ECO" with MANUAL_ECO available produces the eco command with mode MANUAL_ECO, and is dropped when the mode is unavailable, when eco is already on, or before any state.
- Any other mode while eco is on produces eco OFF.
- Hold temperature commands in eco return null, and the same commands out of eco still produce `SetHeat`, `SetCool` and `SetRange` as now.

@@ -11,11 +11,19 @@
     /// <summary>
     /// A Nest thermostat: its traits become the UI state, and the UI's commands become SDM commands.
     /// The API speaks Celsius; the UI gets and sends temperatures in the thermostat's own scale.
+    /// Manual eco is shown to the UI as an extra "ECO" mode with the eco temperatures as its
+    /// setpoints, and the UI can turn it on and off through the mode command.
     /// </summary>
     public class Thermostat : Device
     {
         private const string Traits = "sdm.devices.traits.";
         private const string SetpointCommand = "sdm.devices.commands.ThermostatTemperatureSetpoint.";
+        private const string EcoCommand = "sdm.devices.commands.ThermostatEco.SetMode";
+        private const string ManualEco = "MANUAL_ECO";
+        /// <summary>
+        /// The mode the UI sees, and sends, while manual eco is on.
+        /// </summary>
+        private const string UiEcoMode = "ECO";
 
         /// <summary>
         /// Stays null until the first state arrives, and until then every setpoint command is
@@ -28,6 +36,17 @@
         /// Until the first state arrives, incoming temperatures are taken as Celsius.
         /// </summary>
         private bool _isCelsius = true;
+        /// <summary>
+        /// Whether manual eco is on; while it is, the thermostat ignores the ordinary setpoints.
+        /// </summary>
+        private bool _isEco;
+        /// <summary>
+        /// Whether the thermostat lists manual eco among its eco modes; a thermostat without the
+        /// ThermostatEco trait does not.
+        /// </summary>
+        private bool _isEcoAvailable;
+        private double _ecoHeatCelsius;
+        private double _ecoCoolCelsius;
 
         public Thermostat(string id, string name, ICacheService cacheService, ILogger logger)
             : base(id, name, cacheService, logger)
@@ -76,6 +95,13 @@
             // Any scale other than FAHRENHEIT, including a missing Settings trait, counts as
             // Celsius.
             _isCelsius = (string)traits.SelectToken("['sdm.devices.traits.Settings'].temperatureScale") != "FAHRENHEIT";
+            // A missing ThermostatEco trait means eco is off and cannot be turned on.
+            var eco = traits[Traits + "ThermostatEco"];
+            _isEco = (string)eco?["mode"] == ManualEco;
+            _isEcoAvailable = HasMode(eco?["availableModes"], ManualEco);
+            // Missing eco temperatures keep the last known values, as the setpoints do.
+            _ecoHeatCelsius = (double?)eco?["heatCelsius"] ?? _ecoHeatCelsius;
+            _ecoCoolCelsius = (double?)eco?["coolCelsius"] ?? _ecoCoolCelsius;
 
             return new UiEvent
             {
@@ -83,9 +109,11 @@
                 IsOnline = (string)traits.SelectToken("['sdm.devices.traits.Connectivity'].status") == "ONLINE",
                 Temperature = ToScale(Trait<Temperature>(traits, "Temperature").Value),
                 Humidity = (double?)traits.SelectToken("['sdm.devices.traits.Humidity'].ambientHumidityPercent") ?? 0,
-                HeatHoldTemp = ToScale(_heatCelsius),
-                CoolHoldTemp = ToScale(_coolCelsius),
-                HvacMode = _mode,
+                HeatHoldTemp = ToScale(_isEco ? _ecoHeatCelsius : _heatCelsius),
+                CoolHoldTemp = ToScale(_isEco ? _ecoCoolCelsius : _coolCelsius),
+                // The ThermostatMode trait keeps its own mode while eco is on, so eco is reported
+                // over it.
+                HvacMode = _isEco ? UiEcoMode : _mode,
                 IsCelsius = _isCelsius,
             };
         }
@@ -94,10 +122,16 @@
         {
             if (type == "hvacMode")
             {
-                return new Request { Command = "sdm.devices.commands.ThermostatMode.SetMode", Params = new HvacMode { Mode = (string)value } };
+                return ConvertModeRequest((string)value);
             }
             if (type != "heatHoldTemp" && type != "coolHoldTemp")
             {
+                return null;
+            }
+            if (_isEco)
+            {
+                // While eco is on the thermostat rejects setpoint commands, and the UI shows the
+                // eco temperatures, which the API offers no command to change; no request is made.
                 return null;
             }
 
@@ -129,6 +163,45 @@
             return new object[0];
         }
 
+        private object ConvertModeRequest(string mode)
+        {
+            if (mode == UiEcoMode)
+            {
+                // Eco is turned on only where the thermostat offers it, and not again while it is
+                // on; before the first state it counts as not offered.
+                if (!_isEcoAvailable || _isEco)
+                {
+                    return null;
+                }
+                return new Request { Command = EcoCommand, Params = new HvacMode { Mode = ManualEco } };
+            }
+            if (_isEco)
+            {
+                // Any other mode while eco is on turns eco off, which brings back the mode the
+                // thermostat had before; a different mode has to be chosen again once the new
+                // state arrives.
+                return new Request { Command = EcoCommand, Params = new HvacMode { Mode = "OFF" } };
+            }
+            return new Request { Command = "sdm.devices.commands.ThermostatMode.SetMode", Params = new HvacMode { Mode = mode } };
+        }
+
+        private static bool HasMode(JToken modes, string mode)
+        {
+            // A missing or malformed list offers no modes.
+            if (modes == null || modes.Type != JTokenType.Array)
+            {
+                return false;
+            }
+            foreach (var available in modes)
+            {
+                if (available.Type == JTokenType.String && (string)available == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static T Trait<T>(JToken traits, string name) where T : new()
         {
             var trait = traits[Traits + name];
